The results collection says how many inputs and outputs a case has and how many of each are bad, but not which ones. Anyone shown "3 bad inputs" has to walk the whole collection and repeat the role and quality tests by hand, and the resets carry their own copies of similar tests. Callers should be able to ask the collection for the results of a given role, value quality and adjustment state, in any combination, and safely reset while going through the answer. Meaningless requests should be rejected. The resets should share that selection and remove exactly what they remove today.

The four count properties forward to the case and return plain numbers: CountInputs, CountInputsBad, CountOutputs and CountOutputsBad. That is enough for a status line, and the case runner control in the user interface reads all four for that purpose. It is not enough for the obvious next question, which is what those bad inputs are. Nothing beside these properties leads from a number to the items it stands for.

A caller who wants the items has to enumerate the collection and rebuild the classification. The tests are short, but they have to agree with how the case counts, and that rule sits in the reset code: DecrementCount is given item.IsOutput and item.Value.IsGood. So an input is a result whose IsOutput is false, and a bad result is one whose Value.IsGood is false. A caller who picks another notion of bad gets a list that disagrees with the number next to it.

The collection already does this kind of picking for itself. Reset(bool, bool) loops over everything, skips adjusted items and sorts the rest by IsOutput. ResetTransfers loops again, skips adjusted items and looks at the attribute's element. Both then run the same removal loop, with the same mode and the same decrement before RemoveItem. The selection exists in pieces, but it is private to each method and tied to deletion.

I want one public method, FindResults, which takes a flags value and returns a list. The flags form three pairs: Inputs and Outputs, Good and Bad, Adjusted and NotAdjusted. Flags from different pairs narrow the answer together, and naming both members of a pair, or neither, leaves that property unrestricted. The enum is called AFResultSelection and its zero value is Any, because under this rule zero really does mean every result.

The alternative the code suggests most directly is four methods, one per count property. That answers the four existing numbers and nothing else. The resets need non-adjusted items, sometimes of both roles, so they would keep their own loops, and any question about adjusted results would need yet more methods. Accepting a predicate would be more general, but it would push the definition of bad back to the caller, which is exactly what I want to avoid.

Take a case with four results: Temperature is a good input, Pressure is a bad input, Flow is a bad output that is adjusted, and Level is a good output that is not. Assuming the counters are in step, today CountInputsBad gives 1 and the caller has to search for Pressure. With the new method, FindResults(AFResultSelection.Inputs | AFResultSelection.Bad) returns a list holding only Pressure. Bad alone returns Pressure and Flow, and Outputs | NotAdjusted returns only Level.

The same four results show that the resets keep their meaning. Reset(true, false) now gathers Temperature and Pressure, because both are non-adjusted and neither is an output. Under the new lines the selection is NotAdjusted | Inputs, which matches the same two. Reset(true, true) gathers Temperature, Pressure and Level in both forms, and Flow stays because it is adjusted.

Reset(false, false) is the case that could go badly wrong. With neither role flag set, the selection would be NotAdjusted alone, and an empty pair does not restrict, so every non-adjusted result would be removed. The existing check on resetInputs || resetOutputs therefore has to stay around the new body. It used to save a pointless loop, and now it carries the meaning, so I put a comment there to stop someone from tidying it away.

The order in which properties are read deserves care. The present loops look at IsAdjusted and IsOutput while gathering and touch Value only when an item is about to be removed. Reading Value may cost something, so the matching tests adjustment first, then role, and asks for Value only when exactly one of Good and Bad is requested. Neither reset names a quality flag, so neither starts reading values during selection.

FindResults returns a new list, not a lazy enumeration. The reset code gathers first and removes afterwards so that the collection is not modified while it is being enumerated, and a public method should give its callers the same safety. It also means the answer is a snapshot: a result that turns bad later does not appear in a list fetched earlier. The documentation says so, and the items come back in the order the collection enumerates them.

A flags enum accepts any integer through a cast. An unknown bit belongs to none of the three pairs, so without a check it would restrict nothing, and a mistaken request would come back as the full set of results. I would sooner reject it with ArgumentOutOfRangeException naming the argument. Contradictory-looking combinations such as Good | Bad are not errors; they simply leave quality open.

ResetTransfers keeps its own condition on the attribute, since belonging to an AFTransfer element is a matter for that reset and not one of the three general properties. It starts from the NotAdjusted selection and still collects the transfers before removing any, so no attribute is examined halfway through the removals. Results without an attribute are still kept. Both bulk resets then hand their list to one private method, RemoveResults, which decrements the count and removes each item with Full and RaiseEvents, in the order used now.

I leave the counters themselves alone. It is tempting to compute CountInputsBad from the new selection, but that would swap a number held by the case for a walk over the collection that reads every input's value, and the two could differ if the case keeps its counters separately from loaded items, which is probably so. The count properties only gain remarks pointing to the matching selection. Existing callers of the counts and the resets compile and behave as before.

Tests should use a case with good and bad, input and output, adjusted and non-adjusted results. They should check each single flag, a combination across pairs, both members of a pair, and Any returning everything, as well as the exception for an undefined bit. For the resets they should pin that Reset(false, false) removes nothing, that adjusted items survive every combination, that ResetTransfers keeps results with no attribute, and that the counts afterwards match the remaining items. One more test should reset items while looping over a returned list.

@@ -6,7 +6,9 @@
  * and resets remove non-adjusted items after decrementing the counts. Every removal or clear first
  * asks the case to refresh all adjustments. Tracing goes to the parent case while it exists and is
  * not deleted, and otherwise to the global AFTrace; path lookups resolve a token by result ID or
- * by an attribute name relative to the case target.
+ * by an attribute name relative to the case target. FindResults picks results by role, value
+ * quality and adjustment state, using the same tests the case counts by, and the bulk resets
+ * choose the items they remove through it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,56 @@
 namespace OSIsoft.AF.Analysis
 {
     /// <summary>
+    /// Describes which results of a case are wanted, by role, by value quality and by
+    /// adjustment state.
+    /// </summary>
+    /// <remarks>
+    /// The flags form three pairs: <see cref="Inputs"/> and <see cref="Outputs"/>,
+    /// <see cref="Good"/> and <see cref="Bad"/>, <see cref="Adjusted"/> and
+    /// <see cref="NotAdjusted"/>. A result is selected when it satisfies every pair. A pair
+    /// with both or neither of its flags set does not restrict the selection, so
+    /// <c>Inputs | Bad</c> selects all bad inputs whether they are adjusted or not.
+    /// </remarks>
+    [Flags]
+    public enum AFResultSelection
+    {
+        /// <summary>
+        /// No restriction; every result is selected.
+        /// </summary>
+        Any = 0x00,
+
+        /// <summary>
+        /// Results that are inputs of the analysis.
+        /// </summary>
+        Inputs = 0x01,
+
+        /// <summary>
+        /// Results that are outputs of the analysis.
+        /// </summary>
+        Outputs = 0x02,
+
+        /// <summary>
+        /// Results whose value is good.
+        /// </summary>
+        Good = 0x04,
+
+        /// <summary>
+        /// Results whose value is not good.
+        /// </summary>
+        Bad = 0x08,
+
+        /// <summary>
+        /// Results that have been adjusted.
+        /// </summary>
+        Adjusted = 0x10,
+
+        /// <summary>
+        /// Results that have not been adjusted.
+        /// </summary>
+        NotAdjusted = 0x20
+    }
+
+    /// <summary>
     /// The result collection contains the results of the analysis instance,
     /// that is, the currently computed values. This calculation we will term
     /// a case, if there has already been calculated a result for the analysis.
@@ -199,6 +251,10 @@
         /// Gets the number of analysis inputs.
         /// </summary>
         /// <value>The number of analysis inputs.</value>
+        /// <remarks>
+        /// To get the inputs themselves, use <see cref="FindResults"/> with
+        /// <see cref="AFResultSelection.Inputs"/>.
+        /// </remarks>
         public int CountInputs
         {
             // The four count properties only forward to the case, whose counters this collection
@@ -211,6 +267,10 @@
         /// Gets the number of analysis inputs that are bad.
         /// </summary>
         /// <value>The number of analysis inputs that are bad.</value>
+        /// <remarks>
+        /// To get the bad inputs themselves, use <see cref="FindResults"/> with
+        /// <see cref="AFResultSelection.Inputs"/> and <see cref="AFResultSelection.Bad"/>.
+        /// </remarks>
         public int CountInputsBad
         {
             get { return Case.CountInputsBad; }
@@ -220,6 +280,10 @@
         /// Gets the number of analysis outputs.
         /// </summary>
         /// <value>The number of analysis outputs.</value>
+        /// <remarks>
+        /// To get the outputs themselves, use <see cref="FindResults"/> with
+        /// <see cref="AFResultSelection.Outputs"/>.
+        /// </remarks>
         public int CountOutputs
         {
             get { return Case.CountOutputs; }
@@ -229,6 +293,10 @@
         /// Gets the number of analysis outputs that are bad.
         /// </summary>
         /// <value>The number of analysis outputs that are bad.</value>
+        /// <remarks>
+        /// To get the bad outputs themselves, use <see cref="FindResults"/> with
+        /// <see cref="AFResultSelection.Outputs"/> and <see cref="AFResultSelection.Bad"/>.
+        /// </remarks>
         public int CountOutputsBad
         {
             get { return Case.CountOutputsBad; }
@@ -249,6 +317,76 @@
                 AFObject.CheckNullOrDeleted("attribute", attribute);
                 return this[attribute.ID];
             }
+        }
+
+        #endregion
+
+        #region Selection
+
+        // Every flag that has a meaning; any other bit in a selection is rejected.
+        private const AFResultSelection DefinedSelections =
+            AFResultSelection.Inputs | AFResultSelection.Outputs |
+            AFResultSelection.Good | AFResultSelection.Bad |
+            AFResultSelection.Adjusted | AFResultSelection.NotAdjusted;
+
+        /// <summary>
+        /// Finds the results that have the requested role, value quality and adjustment state.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a snapshot in collection order. It does not follow later changes
+        /// to the results, and results may be reset while the list is being enumerated.
+        /// </remarks>
+        /// <param name="selection">The results wanted. See <see cref="AFResultSelection"/> for how
+        /// the flags combine.</param>
+        /// <returns>The matching results, or an empty list if there are none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selection contains an undefined flag.</exception>
+        public IList<AFResult> FindResults(AFResultSelection selection)
+        {
+            // An undefined flag belongs to no pair and would restrict nothing, so a mistaken
+            // request would otherwise be answered with too many results.
+            if ((selection & ~DefinedSelections) != AFResultSelection.Any)
+                throw new ArgumentOutOfRangeException("selection");
+
+            List<AFResult> found = new List<AFResult>();
+            foreach (AFResult item in this)
+            {
+                if (IsSelected(item, selection))
+                    found.Add(item);
+            }
+
+            return found;
+        }
+
+        // Tests one result against all three pairs of flags.
+        private static bool IsSelected(AFResult item, AFResultSelection selection)
+        {
+            AFResultSelection adjustment = selection & (AFResultSelection.Adjusted | AFResultSelection.NotAdjusted);
+            if (IsRestricted(adjustment) && item.IsAdjusted != (adjustment == AFResultSelection.Adjusted))
+                return false;
+
+            AFResultSelection role = selection & (AFResultSelection.Inputs | AFResultSelection.Outputs);
+            if (IsRestricted(role) && item.IsOutput != (role == AFResultSelection.Outputs))
+                return false;
+
+            // The quality is tested last and only on request, so that a selection by role or
+            // adjustment alone never reads the value of a result.
+            AFResultSelection quality = selection & (AFResultSelection.Good | AFResultSelection.Bad);
+            if (IsRestricted(quality) && item.Value.IsGood != (quality == AFResultSelection.Good))
+                return false;
+
+            return true;
+        }
+
+        // Given the part of a selection that belongs to one pair, returns true if exactly one
+        // flag of that pair is set. Both or neither leave the pair open.
+        private static bool IsRestricted(AFResultSelection pair)
+        {
+            return pair == AFResultSelection.Inputs
+                || pair == AFResultSelection.Outputs
+                || pair == AFResultSelection.Good
+                || pair == AFResultSelection.Bad
+                || pair == AFResultSelection.Adjusted
+                || pair == AFResultSelection.NotAdjusted;
         }
 
         #endregion
@@ -418,30 +556,15 @@
         {
             if (resetInputs || resetOutputs)
             {
-                // build the list of objects to delete
-                List<AFResult> itemsToDelete = new List<AFResult>();
-
-                // Matching items are gathered first and removed in a second loop, so the
-                // collection is not modified while it is being enumerated.
-                foreach (AFResult item in this)
-                {
-                    if (!item.IsAdjusted)
-                    {
-                        if (resetOutputs && item.IsOutput)
-                            itemsToDelete.Add(item);
-                        else if (resetInputs && !item.IsOutput)
-                            itemsToDelete.Add(item);
-                    }
-                }
-
-                AFCollectionMode mode = AFCollectionMode.Full | AFCollectionMode.RaiseEvents;
-
-                // remove each item
-                foreach (AFResult item in itemsToDelete)
-                {
-                    this.Case.DecrementCount(item.IsOutput, item.Value.IsGood);
-                    RemoveItem(-1, item, (int)mode);
-                }
+                // A selection that names neither role covers both, so the check above is what
+                // keeps a call with both flags false from removing every non-adjusted result.
+                AFResultSelection selection = AFResultSelection.NotAdjusted;
+                if (resetInputs)
+                    selection |= AFResultSelection.Inputs;
+                if (resetOutputs)
+                    selection |= AFResultSelection.Outputs;
+
+                RemoveResults(FindResults(selection));
             }
         }
 
@@ -454,21 +577,33 @@
             // build the list of objects to delete
             List<AFResult> itemsToDelete = new List<AFResult>();
 
-            foreach (AFResult item in this)
+            foreach (AFResult item in FindResults(AFResultSelection.NotAdjusted))
             {
                 // Only non-adjusted results whose attribute belongs to an AFTransfer element are
                 // removed; results without an attribute are kept.
-                if (!item.IsAdjusted && item.Attribute != null && item.Attribute.Element is AFTransfer)
+                if (item.Attribute != null && item.Attribute.Element is AFTransfer)
                 {
                     itemsToDelete.Add(item);
                 }
             }
 
+            RemoveResults(itemsToDelete);
+        }
+
+        /// <summary>
+        /// Removes the given results and takes each one out of the case counts. The list must be
+        /// separate from the collection, such as one returned by FindResults, because the
+        /// collection is modified while the list is enumerated.
+        /// </summary>
+        private void RemoveResults(IList<AFResult> itemsToDelete)
+        {
             AFCollectionMode mode = AFCollectionMode.Full | AFCollectionMode.RaiseEvents;
 
             // remove each item
             foreach (AFResult item in itemsToDelete)
             {
+                // The count is decremented first, while the item still has the output flag and
+                // value quality it was counted under.
                 this.Case.DecrementCount(item.IsOutput, item.Value.IsGood);
                 RemoveItem(-1, item, (int)mode);
             }
